The timing values taken from the CPU configuration are handed on exactly as stored, even when they are negative. A negative duration makes no sense, yet it goes into the redundancy calculation unnoticed and can distort the result. A negative PnIoCPUResponseDelay or PnIoMaxRoundtripDelay should be treated like a missing one and give the existing fallback value. PnIoCPULoss and PnIoCPUSU have no fallback, so a negative value there should fail with an InvalidOperationException that names the attribute and the value. Zero and positive values must come through unchanged, and configuration changes must still show up on the next read.

All four getters are a single call to Utility.GetAttribute<int> on the controller's config object, and whatever integer comes back is returned directly. Two of them, for PnIoCPUResponseDelay and PnIoMaxRoundtripDelay, pass a fallback constant. The other two, for PnIoCPULoss and PnIoCPUSU, pass only the attribute name. None of them looks at the sign of the result.

That is the gap. According to the comments on the constants, the fallback covers the case where the CPU config has no such attribute. An attribute that is present but holds a negative number is a different case, and nothing here deals with it. These values are timings, and a negative timing has no meaning. The legacy strategy copies PnIoCPUResponseDelay from this object and the not-in-ring strategy copies PnIoMaxRoundtripDelay, so a bad number travels straight into their calculations. Adding a negative term there would probably make a computed time too short without any sign of trouble.

Two examples make it concrete. If the config stores -1 for PnIoMaxRoundtripDelay, the getter returns -1 today, although 30 is what it supplies when the attribute is absent. If the config stores -5 for PnIoCPULoss, the getter returns -5. With the new behaviour the first read gives 30, and the second throws an InvalidOperationException whose message contains both PnIoCPULoss and -5.

The two groups need different treatment because only one of them has an agreed substitute. For the delays, the class already states which number to use when the config offers nothing usable, and a negative delay is just as unusable as a missing one. Returning the same constant invents no new number, and the calculation can go on with a value that is already accepted for the missing case.

For PnIoCPULoss and PnIoCPUSU no such number exists, and the existing comment points out that no fallback is passed. I could clamp a negative value to zero, but zero would claim that the time in question takes nothing, which is the most optimistic assumption possible. In a redundancy calculation that is the wrong direction to guess in. Failing with the attribute name and the stored value tells whoever reads the error what to correct. InvalidOperationException fits because the caller passes no argument that could be wrong; it is the state of the configuration behind the object that is invalid.

Throwing for all four attributes would be more uniform, but it would turn a delay that has a perfectly good fallback into a hard failure. Substituting in all four cases would force me to make up two defaults. The split follows the distinction that the getters already draw, so I keep it and write it down in the comments.

The check has to run on each read rather than once when the object is created. The header comment promises that nothing is cached and that a configuration change shows up on the next read. A check done only at creation would miss a value that turns negative later, and it would also reject an object whose bad value is corrected before anyone asks for it. So the sign test sits directly behind the attribute read, in two small private helpers: GetDelayOrDefault for the delays and GetNonNegativeTime for the values without a fallback. Each getter still names its own attribute, which keeps the attribute strings easy to search for.

The boundary is strictly below zero. I leave zero alone, because a stored zero can be a deliberate setting and nothing in these getters suggests otherwise. A stored PnIoCPUResponseDelay of 0 therefore still comes back as 0 and is not replaced by 2. I also add no upper limit, since the code gives no hint of what a sensible maximum would be. The behaviour for a missing attribute does not move either: the same GetAttribute overloads are called with the same names and the same constants, and both constants are positive, so the sign test never rejects a fallback.

One point still has to be checked. The GetAttribute overload without a default decides for itself what a missing attribute yields, and if it reported absence through a negative number, the new check would turn that into an exception. That is unlikely for a generic method, which would more probably return the type's default or throw. It is also worth checking that the code which starts the calculation lets an InvalidOperationException surface sensibly, because reading PnIoCPULoss or PnIoCPUSU can now raise one for a negative value.

Several comments have to follow the behaviour. The summaries of the two constants mention only the missing attribute, so they need to include the negative case. The header should state the rule for both groups, and the public properties PnIoCPULoss and PnIoCPUSU should document the exception, because a property that can throw is something a caller wants to know about. The property names and their int type stay as they are, so existing callers compile unchanged.

Tests should pin down both sides of the boundary for every attribute. For the delays, -1 gives 30 for PnIoMaxRoundtripDelay and 2 for PnIoCPUResponseDelay, while 0 and a positive value come back as stored. For PnIoCPULoss and PnIoCPUSU, -1 throws with the attribute name in the message, and 0 passes. One more test should read a negative PnIoCPULoss, correct the configuration, and read again from the same object, to show that the failure does not stick.

@@ -2,6 +2,8 @@
  * Wraps a CPU object and exposes four timing values read from its config object. Each property
  * calls a private getter that reads the attribute again on every access. Nothing is cached, so a
  * change to the configuration shows up on the next read.
+ * Negative values are not usable as timings. The two delays then return their fallback value;
+ * PnIoCPULoss and PnIoCPUSU have no fallback and raise an InvalidOperationException.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SRInfoCalculator.CalculationStrategies
 {
@@ -14,11 +16,13 @@
     internal class FirstAttachedController : IFirstAttachedController
     {
         /// <summary>
-        /// Fallback value used when the CPU config has no PnIoMaxRoundtripDelay attribute.
+        /// Fallback value used when the CPU config has no PnIoMaxRoundtripDelay attribute
+        /// or holds a negative value for it.
         /// </summary>
         private const int s_DefaultValueOfPnIoMaxRoundtripDelay = 30;
         /// <summary>
-        /// Fallback value used when the CPU config has no PnIoCPUResponseDelay attribute.
+        /// Fallback value used when the CPU config has no PnIoCPUResponseDelay attribute
+        /// or holds a negative value for it.
         /// </summary>
         private const int s_DefaultPnIoCPUResponseDelay = 2;
 
@@ -27,6 +31,10 @@
         #endregion members
 
         #region properties
+        /// <summary>
+        /// The PnIoCPULoss value of the CPU config. Never negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The CPU config holds a negative value.</exception>
         public int PnIoCPULoss
         {
             get
@@ -36,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// The PnIoCPUSU value of the CPU config. Never negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The CPU config holds a negative value.</exception>
         public int PnIoCPUSU
         {
             get
@@ -77,24 +89,51 @@
 
         private int GetPnIoCPUResponseDelay()
         {
-            return Utility.GetAttribute<int>(m_Controller.GetConfigObject(), "PnIoCPUResponseDelay", s_DefaultPnIoCPUResponseDelay);
+            return GetDelayOrDefault("PnIoCPUResponseDelay", s_DefaultPnIoCPUResponseDelay);
         }
 
         private int GetPnIoCPULoss()
         {
             // Unlike the response delay and the roundtrip delay, no fallback value is passed for
-            // this attribute or for PnIoCPUSU.
-            return Utility.GetAttribute<int>(m_Controller.GetConfigObject(), "PnIoCPULoss");
+            // this attribute or for PnIoCPUSU. A negative value can therefore not be replaced and
+            // is rejected.
+            return GetNonNegativeTime("PnIoCPULoss");
         }
 
         private int GetPnIoCPUSU()
         {
-            return Utility.GetAttribute<int>(m_Controller.GetConfigObject(), "PnIoCPUSU");
+            return GetNonNegativeTime("PnIoCPUSU");
         }
 
         private int GetPnIoMaxRoundtripDelay()
         {
-            return Utility.GetAttribute<int>(m_Controller.GetConfigObject(), "PnIoMaxRoundtripDelay", s_DefaultValueOfPnIoMaxRoundtripDelay);
+            return GetDelayOrDefault("PnIoMaxRoundtripDelay", s_DefaultValueOfPnIoMaxRoundtripDelay);
+        }
+
+        /// <summary>
+        /// Reads a delay that has a fallback value. A negative delay is treated like a missing
+        /// attribute. Zero is a valid delay and is returned as it is.
+        /// </summary>
+        private int GetDelayOrDefault(string attributeName, int defaultValue)
+        {
+            int delay = Utility.GetAttribute<int>(m_Controller.GetConfigObject(), attributeName, defaultValue);
+            return delay < 0 ? defaultValue : delay;
+        }
+
+        /// <summary>
+        /// Reads a time that has no fallback value. A negative time is reported instead of being
+        /// passed on, because it would falsify every calculation that uses it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The CPU config holds a negative value.</exception>
+        private int GetNonNegativeTime(string attributeName)
+        {
+            int time = Utility.GetAttribute<int>(m_Controller.GetConfigObject(), attributeName);
+            if (time < 0)
+            {
+                throw new InvalidOperationException(
+                    "Cpu attribute " + attributeName + " has the invalid negative value " + time);
+            }
+            return time;
         }
 
         #endregion //methods
